Cloning a CMS object after the current session has changed gives a contradictory copy. It keeps the session id of its source, but its lock state is worked out again for whoever is logged in now, so a lock held by the source's user can stop showing as ours. A clone should report the same session id, id, base type and lock as its source at that moment.

`Clone` builds its result through the private two-argument constructor, which chains to the public one and then overwrites `Sid`. The public constructor runs `_Initialize`, which derives `Id`, `BaseType` and `Lock` from `fData`. For `Lock` the data is not the only input: the owner in `r_lock_owner` is matched against `DfSession.User`, the user of the session that is current when the constructor runs. So the clone carries the session id of its source next to a lock answer that belongs to a different moment, and possibly to a different user.

Take an object whose `r_lock_owner` is `dmuser1`, wrapped while session 1 belongs to `dmuser1`, and assume `Match` recognises that name. The source has `Sid` 1 and `Lock` equal to `CmsLock.AtMe`. If session 2 of `dmuser2` is current when `Clone` is read, the present code returns an object with `Sid` 1 whose lock is no longer `AtMe`. The reverse is worse: if the owner is `dmuser2`, the source is not `AtMe`, yet the clone claims `AtMe` while still carrying `Sid` 1. With the state taken over from the source, the first clone is `AtMe` and the second is not, in line with `Sid` 1 in both cases. The object pool keeps these wrappers in a dictionary, so they can probably outlive the session they were built in.

I want the clone to take its resolved state from the source object instead of resolving it again. A private constructor that accepts a `CmsObject` can copy `fData`, `Sid`, `Id`, `BaseType` and `Lock` directly. Matching against the source's own user would be the other route, but the object only holds a session id, and `_InitializeLock` asks `DfSession.User` for the current user, so there is nothing here to look the earlier user up with. Copying the answer already found is simpler and needs no session access. The two-argument constructor then has no purpose left, and since it is private, it can give way to the new one.

Copying `Id` and `BaseType` along with `Lock` has one visible effect. If the underlying data has been altered since the source was built, the clone now shows the source's id and type, where today it reads them afresh. I think that is what a clone should mean, and copying only the lock would leave the same kind of mismatch in the other two. The underlying data stays shared between source and clone, as it is now. The public constructor still resolves everything against the current session, so newly wrapped data behaves as before. Its comment about the two-argument constructor has to change, and the lock matching deserves a remark that clones do not pass through it.

A test should wrap data locked by the current user, switch to another session with another user, read `Clone`, and check that `Sid`, `Id`, `BaseType` and `Lock` all equal those of the source. A second case should start with a lock owned by the later user and check that the clone does not become `AtMe`. Wrapping the same data anew after the switch should still give a lock resolved for the new user.

@@ -24,20 +24,24 @@
             // fData must be assigned before _Initialize, which derives Id, BaseType and Lock from
             // it.
             fData = data;
-            // Defaults to the current session id; the two-argument constructor overwrites it
-            // afterwards.
+            // Newly wrapped data belongs to the current session; a clone takes the session id of
+            // its source instead.
             Sid = DfSession.Sid;
             _Initialize();
         }
 
         /// <summary>
-        /// Ctor; with the given <paramref name="data"/> and <paramref name="sid"/>.
-        /// </summary>
-        CmsObject(ICmsData data, long sid) : this(data)
-        {
-            // Runs after the chained constructor, so a clone keeps the session id of its source
-            // instead of the current session's.
-            Sid = sid;
+        /// Ctor; a copy of the given <paramref name="source"/>, with its session and resolved state.
+        /// </summary>
+        CmsObject(CmsObject source)
+        {
+            fData = source.fData;
+            Sid = source.Sid;
+            // _Initialize is not run here: it would resolve Lock against the user of the current
+            // session, which need not be the session that Sid stands for.
+            Id = source.Id;
+            BaseType = source.BaseType;
+            Lock = source.Lock;
         }
 
         /// <summary>
@@ -117,7 +121,7 @@
         public bool HasChild { get { return fData.Get("r_link_cnt").ToInt(0) > 0; } }
 
         /// <see cref="ICmsObject.Clone"/>
-        public ICmsObject Clone { get { return new CmsObject(fData, Sid); } }
+        public ICmsObject Clone { get { return new CmsObject(this); } }
 
         /// <summary>
         /// Underlying data.
@@ -183,7 +187,9 @@
         void _InitializeLock()
         {
             string owner = fData.Get("r_lock_owner");
-            // Lock ownership is decided by matching against the current session user.
+            // Lock ownership is decided by matching against the current session user. The answer
+            // holds for the session in Sid only, so a clone copies it and does not come through
+            // here.
             bool mine = DfSession.User.Match(owner);
             if (mine) {
                 Lock = CmsLock.AtMe;
